The FEV1 group means chart describes its three curves in two places that must agree: one builds them, and the other repeats the same list before filling in points, working out which mean to read by position. The two y-axis windows have a similar problem: each step size appears only in comments, so changing one end silently gives uneven gridline values. Rework this so that each curve and each axis scale is described once and everything else follows from it. The chart must look and behave exactly as it does today: same curves, colours, names, axes, windows and points.

The chart's content is small: three curves and two axis windows. The present code spreads that content out. CreateChartCurves_Virtual spells out three nearly identical Curve constructions, and ConfigureChartCurvesPoints then names the same three enum members again in a chained condition before it adds any points. Anyone who changes which curves the chart shows has to keep both methods in step by hand, and the compiler does not help with that.

The two methods also find a curve by different rules. Creation stores each curve at the integer value of its enum member. Configuration takes curveInd, compares it with those integer values, and then uses it as a position in the array that Enum.GetValues returns. The two agree only because GetValues sorts by value and the members run from zero without gaps. The comment there has to explain this, which tells me the lookup is more roundabout than it needs to be.

The axis windows have the same weakness in another form. The first and last gridlines are independent literals, 1900 and 4700 for millilitres and -1.5f and 2f for z-scores. What makes those numbers good choices is the round step, 400 mL and 0.5, and that step exists only in the comments. Suppose someone raises the first value to 2300 and leaves 4700 alone. The step becomes 2400 / 7, about 343 mL, and nothing in the code objects.

So I want one description per curve and one per scale. For the curves I use a small private class, MeanCurveSpec, holding the four things that differ between them: the enum member, whether the curve uses axis 1, the colour and the name. A static array, _meanCurveSpecs, lists the three. Everything the curves share, namely the drawing option, the solid dash style, the null argument and the round point generator, stays in the single Curve construction inside the loop.

A simpler option is a helper method that takes those four values and builds one curve. It would shorten CreateChartCurves_Virtual, but the condition in ConfigureChartCurvesPoints would still repeat the list, and that repetition is the actual problem. A table that both methods walk removes it. I keep the class private and nested because the specs are this chart's own business and no other code should come to depend on their shape.

The array has to be static, or at least ready very early. These are overrides, and the base class probably calls some of them while it is still constructing. Static field initialisers run before the first access to the field, so the specs are there even in that case. Had I filled an array in this class's constructor body, a call from the base constructor would have found it null. The constants carry no such risk.

In creation I keep the array length as it is, taken from Enum.GetValues, and keep storing each curve at the integer value of its member. The order of the specs therefore has no effect on where a curve lands, and callers that index the array by enum value get the same curve. I keep the specs in the present order anyway, observed, predicted, z-score, so the Curve objects are also constructed in the order they are now.

In configuration the loop looks for the spec whose CurveType has the integer value curveInd and passes that member straight to Add_FEV1_FVC_GroupEvalCurvePoints. Take index 2. Today it equals the integer value of Z_SCORE_FEV1_FVC, passes the condition, and is turned back into that member by reading position 2 of the GetValues array. With the specs, the third entry matches and its own CurveType is used. The shared builder receives the same curve, the same member and the same true flag.

The edge cases there stay put. The early return when NumOfTestsInAnalysis is zero comes before the loop, so an empty analysis still adds no points. The curve is still read from _chartCurves ahead of the match, so an index outside the array fails exactly where it fails now. An index inside the array that no spec names adds nothing, just as an index failing the condition adds nothing today. The specs name distinct members, so no curve can be filled twice.

For the scales I state a start and a step for each axis, plus the number of steps, and compute the last gridline from them. The existing comment gives 8 gridlines and divides by 7, so the count of steps is 7. For millilitres, 1900 + 7 * 400 is 4700. For z-scores, -1.5 + 7 * 0.5 is 2. All of these values are exactly representable as floats, so the results equal the present literals with no rounding to worry about. Raising the start to 2300 would now move the end to 5100 and keep the 400 mL step.

I considered writing the last gridline as the first gridline property plus seven steps, which needs fewer constants. But both properties are overridable, and a subclass that overrides only the start would then find its end moving too. Computing both from constants keeps the two properties independent for any such subclass. The comments on the start properties keep what is still useful, the sliding in whole steps and the 3.5 width limit, and drop the arithmetic that the code now performs.

Nothing changes for code that uses the chart. The form and the tests create it with a charts manager and a database info object, and neither the constructor nor any overridden signature is touched. The nested class and the constants are private, so they add nothing to the public surface. The opening comment's point about running creation before configuration still holds, and I add a sentence there on where the curves are described, since that is the first thing a maintainer will look for.

A test should pin the outcome and leave the table alone. A small test subclass can expose the four gridline defaults and check for 1900, 4700, -1.5 and 2. After curve creation it can check that each of the three enum members has a curve at its integer value. With an analysis that holds tests, configuring each index should add points for the matching mean, and with zero tests it should add none. How much of a curve a test can read back still has to be checked against the Curve class.

@@ -4,7 +4,8 @@
  * GroupFEV1_FVC_Chart only the FEV1-specific pieces: the default gridline windows, the titles, the
  * three curves and the true flag that makes the shared point builder read FEV1 means.
  * CreateChartCurves_Virtual has to run before ConfigureChartCurvesPoints, because the latter
- * indexes the array the former builds. No points are added while the analysis holds no tests.
+ * indexes the array the former builds. Both take the curves from _meanCurveSpecs, the one place
+ * that describes them. No points are added while the analysis holds no tests.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,40 @@
 {
     public class GroupFEV1MeansChart : GroupFEV1_FVC_Chart
     {
+        /// <summary>
+        /// What sets one curve apart from the others. UsesAxis1 is true for the mL curves and false
+        /// for the z-score curve, the same split the titles draw between axis 1 and axis 2.
+        /// </summary>
+        private sealed class MeanCurveSpec
+        {
+            public readonly GROUP_FEV1_FVC_CURVES CurveType;
+            public readonly bool UsesAxis1;
+            public readonly Color CurveColor;
+            public readonly string Name;
+
+            public MeanCurveSpec(GROUP_FEV1_FVC_CURVES curveType, bool usesAxis1, Color curveColor, string name)
+            {
+                CurveType = curveType;
+                UsesAxis1 = usesAxis1;
+                CurveColor = curveColor;
+                Name = name;
+            }
+        }
+
+        private static readonly MeanCurveSpec[] _meanCurveSpecs =
+        {
+            new MeanCurveSpec(GROUP_FEV1_FVC_CURVES.Observed_FEV1_FVC, true, Color.Green, "Observed FEV1"),
+            new MeanCurveSpec(GROUP_FEV1_FVC_CURVES.Predicted_FEV1_FVC, true, Color.Gold, "Predicted FEV1"),
+            new MeanCurveSpec(GROUP_FEV1_FVC_CURVES.Z_SCORE_FEV1_FVC, false, Color.Red, "Z-Score")
+        };
+
+        // The base sets 8 gridlines, so each default window spans 7 steps.
+        private const int STEPS_PER_WINDOW = 7;
+        private const float ML_WINDOW_START = 1900f;
+        private const float ML_PER_STEP = 400f;
+        private const float Z_SCORE_WINDOW_START = -1.5f;
+        private const float Z_SCORE_PER_STEP = 0.5f;
+
         public GroupFEV1MeansChart(Base_Lib.Charts.ChartsManager chartsManager, SpirometryDBInfo spirometryDBInfo) :
             base(chartsManager, spirometryDBInfo) { }
 
@@ -24,31 +59,29 @@
         }
 
         /// <summary>
-        /// Start of the mL window. The base sets 8 gridlines, so 1900 to 4700 gives (4700 - 1900) /
-        /// 7 = 400 mL per step, and the base slides the window only by whole steps of that size.
+        /// Start of the mL window. The base slides the window only by whole steps of ML_PER_STEP.
         /// </summary>
         protected override float FirstHorGridline_Y_Coord_CoordSys1_Default
         {
-            get { return 1900; }
+            get { return ML_WINDOW_START; }
         }
 
         protected override float LastHorGridline_Y_Coord_CoordSys1_Default
         {
-            get { return 4700; }
+            get { return ML_WINDOW_START + STEPS_PER_WINDOW * ML_PER_STEP; }
         }
 
         /// <summary>
-        /// Start of the z-score window. The range -1.5 to 2 gives 0.5 per step, and its width of
-        /// 3.5 is the widest z-score span the base keeps.
+        /// Start of the z-score window. Its width of 3.5 is the widest z-score span the base keeps.
         /// </summary>
         protected override float FirstHorGridline_Y_Coord_CoordSys2_Default
         {
-            get { return -1.5f; }
+            get { return Z_SCORE_WINDOW_START; }
         }
 
         protected override float LastHorGridline_Y_Coord_CoordSys2_Default
         {
-            get { return 2f; }
+            get { return Z_SCORE_WINDOW_START + STEPS_PER_WINDOW * Z_SCORE_PER_STEP; }
         }
 
         protected override void InitChartProperties()
@@ -70,25 +103,16 @@
 
         protected override void CreateChartCurves_Virtual()
         {
-            // Each curve sits at the index of its enum value. The two mL curves pass true as the
-            // second argument and the z-score curve passes false, the same split the titles draw
-            // between axis 1 and axis 2.
+            // Each curve sits at the index of its enum value, whatever the order of the specs.
             _chartCurves = new Curve[Enum.GetValues(typeof(GROUP_FEV1_FVC_CURVES)).Length];
 
-            _chartCurves[(int)(GROUP_FEV1_FVC_CURVES.Observed_FEV1_FVC)] = new Curve(this,
-                true, Curve.CurveOptions.DrawNonHallowCurvePointsAndLines, new Curve.PenStyle(Color.Green,
-                System.Drawing.Drawing2D.DashStyle.Solid), "Observed FEV1",
-                null, Curve.CurvePointPathGenerator.RoundCurvePointGenerator);
-
-            _chartCurves[(int)(GROUP_FEV1_FVC_CURVES.Predicted_FEV1_FVC)] = new Curve(this,
-                true, Curve.CurveOptions.DrawNonHallowCurvePointsAndLines, new Curve.PenStyle(Color.Gold,
-                System.Drawing.Drawing2D.DashStyle.Solid), "Predicted FEV1",
-                null, Curve.CurvePointPathGenerator.RoundCurvePointGenerator);
-
-            _chartCurves[(int)(GROUP_FEV1_FVC_CURVES.Z_SCORE_FEV1_FVC)] = new Curve(this,
-                false, Curve.CurveOptions.DrawNonHallowCurvePointsAndLines, new Curve.PenStyle(Color.Red,
-                System.Drawing.Drawing2D.DashStyle.Solid), "Z-Score",
-                null, Curve.CurvePointPathGenerator.RoundCurvePointGenerator);
+            foreach (MeanCurveSpec spec in _meanCurveSpecs)
+            {
+                _chartCurves[(int)(spec.CurveType)] = new Curve(this,
+                    spec.UsesAxis1, Curve.CurveOptions.DrawNonHallowCurvePointsAndLines, new Curve.PenStyle(spec.CurveColor,
+                    System.Drawing.Drawing2D.DashStyle.Solid), spec.Name,
+                    null, Curve.CurvePointPathGenerator.RoundCurvePointGenerator);
+            }
         }
 
         protected override void ConfigureChartCurvesPoints(int curveInd)
@@ -98,16 +122,11 @@
 
             Curve curve = _chartCurves[curveInd];
 
-            if (curveInd == (int)(GROUP_FEV1_FVC_CURVES.Observed_FEV1_FVC) ||
-                curveInd == (int)(GROUP_FEV1_FVC_CURVES.Predicted_FEV1_FVC) ||
-                curveInd == (int)(GROUP_FEV1_FVC_CURVES.Z_SCORE_FEV1_FVC))
+            // An index that no spec names adds nothing.
+            foreach (MeanCurveSpec spec in _meanCurveSpecs)
             {
-                // GetValues returns members in value order, so index 2 maps to Z_SCORE_FEV1_FVC.
-                // An index outside the three members adds nothing.
-                GROUP_FEV1_FVC_CURVES curveType = (GROUP_FEV1_FVC_CURVES)
-                    (Enum.GetValues(typeof(GROUP_FEV1_FVC_CURVES)).GetValue(curveInd));
-
-                Add_FEV1_FVC_GroupEvalCurvePoints(curve, curveType, true);
+                if (curveInd == (int)(spec.CurveType))
+                    Add_FEV1_FVC_GroupEvalCurvePoints(curve, spec.CurveType, true);
             }
         }
 
